Desktop control stops working for good once the Windows shell restarts. Switching, moving, creating, removing, listing and wallpaper calls keep failing on the old connection while desktops are still reported as available, until the app itself is restarted. They should recover by themselves, without ever creating a desktop twice and without a known Windows version being written off because the shell was still starting.

Requests that are still waiting when their caller is told they failed must not take effect later either, since the caller may already have acted another way. A late availability probe should still count.

The header comment promises that a failed call disconnects and that the next job reconnects from scratch. The code keeps that promise only for one sort of failure. In Run, Disconnect sits in the catch block, so it takes an exception to drop the pointers. The calls that matter here do not throw: they go through the vtable and hand back an HRESULT, and WithDesktop turns a negative one into false. A plain false reaches the caller and the connection stays as it was.

That is harmless when the shell is alive and merely says no. It is not harmless when the shell has restarted. The manager and view collection are obtained from the shell's process, so once that process ends the pointers lead nowhere, and every call on them comes back with a code such as 0x800706BA. Connect does not notice, because a nonzero s_manager is enough for it to return true. s_available stays true too, so callers go on being told that desktops can be managed.

Take a SwitchTo made after such a restart. Under the present lines Connect returns true, a call on the dead manager yields 0x800706BA, which is negative as an int, and the task resolves to false. The next SwitchTo does exactly the same, and so does the one after. Under the new lines the first false leads to a check of the manager, the check sees 0x800706BA, the pointers are dropped, Connect builds new ones and the switch runs again on them. If the shell is back, the caller gets true and never learns that anything happened.

I considered collecting the HRESULT at each call and deciding from that. It does not fit MoveWindow, where ViewFor reports failure only as a zero view, and it would mean threading codes through every lambda. Asking the manager one question after a failure is simpler and covers all the operations alike. I use the desktops query that List already makes, release what it returns, and look only at the code. A pointer into a process that has ended never starts answering again, so a manager that still answers shows that the failure had some other cause.

Only codes that mean the other side is gone count. An ordinary refusal, for instance a desktop id that no longer exists, leaves the manager answering normally, so the result is returned as it is today and nothing is retried. The price is one more cross-process call on a failure, which I find acceptable. I also want only one repeat: if the second attempt fails as well, its result stands, and the next request can discover a dead connection for itself.

All seven operations already return their fallback when they fail: false, or null for Create and List. So the wrapper can recognise failure by comparing the result with the fallback, and no operation needs a separate failure flag. Connecting before the work starts also closes a smaller gap. MoveWindow asks for the view before it reaches WithDesktop, and Create uses WithDesktopInner directly, so neither visibly makes sure of a connection at the point where it first needs one.

Create is the one operation that is not safe to repeat blindly. If the shell dies while carrying out the create call, the desktop may already exist, and a second call could leave two. A stale manager normally fails earlier, at the lookup of the current desktop, and repeating after that is fine. So the work marks itself as not repeatable immediately before the create call. Past that point a dead shell still causes a disconnect, so the next request gets a new connection, but this one returns null.

The others can be repeated. Switching to the same desktop, moving a window there or setting the same wallpaper twice ends in the same state. Remove deserves a thought: if the first call got through before the shell died, the second attempt probably finds no such desktop and the answer is false even though the desktop is gone. It cannot remove anything else, so I accept that rare misleading answer rather than add a special case.

List has its own trap. If the shell goes away part-way through the enumeration, the method can return a short list, or one with a meaningless current index, and that is not null, so it would pass for success. One liveness check just before the return settles it. If the manager answers at the end, the shell was there throughout; if not, List returns null and the normal recovery runs. This costs one extra call per successful listing, which seems fair for a list that is used for indexes.

Reconnecting at this moment makes an existing branch in Connect dangerous. When the manager query fails, s_available becomes false, and that verdict is never revisited. During a restart the shell may be reachable before the manager service is, and a machine that worked a minute ago would be labelled unknown for the rest of the run. So a build that has answered before keeps its status, and a code meaning that the shell died during the query settles nothing either. A first refusal from a running shell still ends in the same message and the same permanent false.

The view collection has a milder form of the same problem. Its query result is not checked, and a zero pointer is kept, because on some builds moving may simply be unavailable. After a restart, though, zero more likely means not yet. If an earlier connection had the collection, I release the manager and report no connection, so that a later request gets both. Switching is then unavailable for a moment longer, but moving windows is not lost until the next restart. A build that never offered the collection behaves as before.

The other half is time. Run gives the caller the fallback after three seconds but leaves the job queued. Suppose a call blocks for five seconds on a stuck shell with a SwitchTo queued right behind it. Today the caller gets false at three seconds, and the switch happens anyway at five. The code that switches desktops takes false as its cue to go another way, so the user could end up moved twice. Now the job compares the clock with its deadline, finds five seconds past a limit of three, and returns without touching the shell. The same check stands before a repeat.

There are limits to that. A call already inside the shell when the time runs out cannot be called back, so it may still take effect. The clock is read on both sides of Connect, since connecting can itself be slow. ProbeAsync stays on plain Run on purpose: its caller may have been told false, but a late probe still records that the build is known, and dropping it would leave availability undecided. I do not wait in a loop for the shell to return, because that would hold up every other job on the single thread.

Tests would need a stand-in for the vtable calls, which probably takes some arranging. They should pin down that a gone code followed by a successful reconnect gives true with exactly two attempts, that an ordinary negative code gives false with one, and that a create call which was sent and then lost is never sent again. They should also check that a failed manager query after an earlier success leaves Available true, and that a job started past its deadline does nothing while a late probe still records its verdict. By hand, ending and restarting the shell between two switches covers the main path.

@@ -4,7 +4,13 @@
  * returns a task that resolves to a fallback value if the work throws or takes more than three
  * seconds. Connect creates the shell's service provider on first use and keeps the manager and
  * view-collection pointers in static fields. It also records in s_available whether this Windows
- * build answers at all. A failed call disconnects, so the next queued job reconnects from scratch.
+ * build answers at all.
+ *
+ * The pointers belong to one run of the shell and go dead when it restarts. The methods that act on
+ * desktops therefore go through RunOnShell, which wraps Run: when work fails it asks the manager
+ * whether the shell is still there, and if not it reconnects and repeats the work once. It also drops
+ * work whose caller has already been given the fallback. Work that throws disconnects as well, so the
+ * next queued job reconnects from scratch.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -27,10 +33,25 @@
     static IntPtr s_manager;
     static IntPtr s_views;
     /// <summary>
-    /// Null until a probe decides. It becomes false only when the manager query fails, which blocks
-    /// every later connect. It stays true after a disconnect so Connect can reconnect.
+    /// Null until a probe decides. It becomes false only when a running shell turns down the manager
+    /// query and has never answered it before, which blocks every later connect. Once true it stays
+    /// true, also after a disconnect, so Connect can reconnect.
     /// </summary>
     static bool? s_available;
+    /// <summary>
+    /// True once a connection has come with the view collection. A later connection without it then
+    /// means a shell that is still starting, not a build that lacks it.
+    /// </summary>
+    static bool s_hadViews;
+    /// <summary>
+    /// Whether the work now on the STA thread may be run a second time. RunOnShell sets it before the
+    /// work starts; the work clears it ahead of a call that must not happen twice.
+    /// </summary>
+    static bool s_repeatable;
+    /// <summary>
+    /// How long a caller waits before it is given the fallback.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(3);
 
     static readonly Guid ClsidImmersiveShell = new("C2F03A33-21F5-47FA-B4BB-156362A2F239");
     static readonly Guid SidManagerInternal = new("C5E0CDCA-7B6E-41B2-9FC4-D93975CC467B");
@@ -81,10 +102,11 @@
     public static Task<bool> ProbeAsync() => Run(Connect, false);
 
     public static Task<bool> SwitchTo(Guid desktop) =>
-        Run(() => WithDesktop(desktop, d => Call1(s_manager, SwitchSlot, d)), false);
-
-    public static Task<bool> MoveWindow(IntPtr hwnd, Guid desktop) => Run(() =>
-    {
+        RunOnShell(() => WithDesktop(desktop, d => Call1(s_manager, SwitchSlot, d)), false);
+
+    public static Task<bool> MoveWindow(IntPtr hwnd, Guid desktop) => RunOnShell(() =>
+    {
+        // The view is looked up inside the work, so a repeat after a shell restart gets a new one.
         // A zero view means there is nothing for the shell to move. The view is released in the
         // finally once the move call returns.
         var view = ViewFor(hwnd);
@@ -93,13 +115,16 @@
         finally { Release(view); }
     }, false);
 
-    public static Task<Guid?> Create() => Run(() =>
+    public static Task<Guid?> Create() => RunOnShell(() =>
     {
         Guid? result = null;
         // Guid.Empty looks up the current desktop rather than one by id; the create call does not use
         // it, but runs only once that lookup succeeds.
         WithDesktopInner(Guid.Empty, d =>
         {
+            // If the shell dies during this call the desktop may exist all the same, and asking again
+            // could leave two. A failure before this point is safe to repeat.
+            s_repeatable = false;
             var hr = Call1(s_manager, CreateSlot, out var made);
             if (hr < 0 || made == 0) return hr;
             // The new desktop's own id: creating a desktop does not switch to it.
@@ -110,19 +135,20 @@
         return result;
     }, null);
 
-    public static Task<bool> Remove(Guid desktop, Guid fallback) => Run(() =>
+    // Repeating a removal cannot take a second desktop: the id is looked up again, and if the first
+    // call got through it is no longer there to find.
+    public static Task<bool> Remove(Guid desktop, Guid fallback) => RunOnShell(() =>
         WithDesktop(desktop, d => WithDesktopInner(fallback, f =>
             Call2(s_manager, RemoveSlot, d, f))), false);
 
-    public static Task<bool> SetWallpaperForAll(string path) => Run(() =>
+    public static Task<bool> SetWallpaperForAll(string path) => RunOnShell(() =>
         WithDesktop(Guid.Empty, d => Call1(s_manager, WallpaperAllSlot, HString(path))), false);
 
-    public static Task<bool> SetWallpaper(Guid desktop, string path) => Run(() =>
+    public static Task<bool> SetWallpaper(Guid desktop, string path) => RunOnShell(() =>
         WithDesktop(desktop, d => Call2(s_manager, WallpaperOneSlot, d, HString(path))), false);
 
-    public static unsafe Task<(List<Guid> ids, int current)?> List() => Run<(List<Guid> ids, int current)?>(() =>
-    {
-        if (!Connect()) return null;
+    public static unsafe Task<(List<Guid> ids, int current)?> List() => RunOnShell<(List<Guid> ids, int current)?>(() =>
+    {
         var ids = new List<Guid>();
         var hr = Call1(s_manager, GetDesktopsSlot, out var array);
         if (hr < 0 || array == 0) return null;
@@ -148,8 +174,41 @@
         var current = 0;
         var cur = CurrentId();
         for (var i = 0; i < ids.Count; i++) if (ids[i] == cur) { current = i; break; }
+        // A shell that went away part-way leaves the list short or the index meaningless, and nothing
+        // above reports it. If the manager still answers here, the shell was there all along.
+        if (ShellGone()) return null;
         return (ids, current);
     }, null);
+
+    /// <summary>
+    /// Queues work that needs a live connection and makes sure of one first. Work reports failure by
+    /// returning the fallback. If it fails because the shell has gone, the connection is rebuilt and
+    /// the work runs once more, unless it cleared s_repeatable. Work that has not started by the time
+    /// its caller stops waiting is dropped, because the caller may have acted another way by then.
+    /// </summary>
+    static Task<T> RunOnShell<T>(Func<T> work, T fallback)
+    {
+        var deadline = Environment.TickCount64 + (long)Patience.TotalMilliseconds;
+        bool InTime() => Environment.TickCount64 < deadline;
+        // The clock is read on both sides of Connect, because reaching a busy shell can itself use
+        // up the time that is left.
+        bool Ready() => InTime() && Connect() && InTime();
+
+        return Run(() =>
+        {
+            if (!Ready()) return fallback;
+
+            s_repeatable = true;
+            var result = work();
+            // Success, or a refusal from a shell that is still there: either way the answer stands.
+            if (!EqualityComparer<T>.Default.Equals(result, fallback) || !ShellGone()) return result;
+
+            // Disconnect even when the work cannot be repeated, so the next job starts afresh.
+            Log.Info("Desktop service: the shell has gone away; connecting again");
+            Disconnect();
+            return s_repeatable && Ready() ? work() : fallback;
+        }, fallback);
+    }
 
     static Task<T> Run<T>(Func<T> work, T fallback)
     {
@@ -163,16 +222,18 @@
             try { tcs.TrySetResult(work()); }
             catch (Exception e) { Log.Warn("Desktop service call failed", e); Disconnect(); tcs.TrySetResult(fallback); }
         });
-        // After three seconds the caller gets the fallback, but the job stays queued and still
-        // runs later. A faulted or cancelled task also maps to the fallback.
-        return tcs.Task.WaitAsync(TimeSpan.FromSeconds(3))
+        // Once Patience runs out the caller gets the fallback, but the job stays queued. A probe
+        // still does its work then, because its verdict is kept; jobs from RunOnShell see that they
+        // are late and do nothing. A faulted or cancelled task also maps to the fallback.
+        return tcs.Task.WaitAsync(Patience)
             .ContinueWith(t => t.IsCompletedSuccessfully ? t.Result : fallback,
                           TaskScheduler.Default);
     }
 
     static unsafe bool Connect()
     {
-        // An existing connection is reused, and a build already found unsupported never retries.
+        // An existing connection is reused without asking whether the shell behind it still runs;
+        // RunOnShell finds that out when work fails. A build already found unsupported never retries.
         if (s_manager != 0) return true;
         if (s_available is false) return false;
 
@@ -193,6 +254,11 @@
             var qs = QueryService(sp, &sidManager, &iidManager, &manager);
             if (qs < 0 || manager == 0)
             {
+                // A build that has answered before is one we know, so a refusal now means the shell is
+                // still starting. A shell that died during the query says nothing about the build
+                // either. Neither settles anything, and a later job asks again.
+                if (s_available == true || MeansShellGone(qs)) return false;
+
                 // Probe once per run -- this is the branch users hit on a Windows build we don't know,
                 // and it must never turn into a log line on every press.
                 s_available = false;
@@ -206,6 +272,12 @@
             var iidViews = IidViewCollection;
             var views = IntPtr.Zero;
             QueryService(sp, &sidViews, &iidViews, &views);
+
+            // Right after a restart the manager can answer before the collection does. Keeping that
+            // half would leave windows unmovable until the next restart, so take neither and let a
+            // later job try for both.
+            if (views == 0 && s_hadViews) { Release(manager); return false; }
+            s_hadViews = views != 0;
 
             s_manager = manager;
             s_views = views;
@@ -226,6 +298,35 @@
         s_manager = s_views = 0;
     }
 
+    /// <summary>
+    /// Asks the manager for the desktops only to see whether anyone answers. Some failures reach the
+    /// work as a zero pointer with no code attached, so the question is put afresh. A pointer into a
+    /// shell that has ended never answers again, even after a new shell is up.
+    /// </summary>
+    static bool ShellGone()
+    {
+        var hr = Call1(s_manager, GetDesktopsSlot, out var array);
+        if (hr < 0) return MeansShellGone(hr);
+        Release(array);
+        return false;
+    }
+
+    /// <summary>
+    /// True for the codes COM gives when the process behind a pointer is no longer there. Any other
+    /// failure is an answer from a shell that is still running.
+    /// </summary>
+    static bool MeansShellGone(int hr) => unchecked((uint)hr) switch
+    {
+        0x800706BA => true, // RPC_S_SERVER_UNAVAILABLE
+        0x800706BE => true, // RPC_S_CALL_FAILED
+        0x800706BF => true, // RPC_S_CALL_FAILED_DNE
+        0x80010007 => true, // RPC_E_SERVER_DIED
+        0x80010012 => true, // RPC_E_SERVER_DIED_DNE
+        0x80010108 => true, // RPC_E_DISCONNECTED
+        0x800401FD => true, // CO_E_OBJNOTCONNECTED
+        _ => false,
+    };
+
     static bool WithDesktop(Guid id, Func<IntPtr, int> action)
     {
         if (!Connect()) return false;
